The dispatch tests cover only the simplest cases. The repeat check is exercised with two identical moves, so nothing shows that a move matching an earlier but not the latest one is still sent. Scaling is only checked for one set of signs. Only a pan of 1.5 is shown to be refused, and no test shows that the camera still works after a refused command. The restart test checks only unknown IDs, and the interface check tries a single name. Broaden these cases so regressions in dispatch are caught.

The first test sends two identical continuous moves and then the two stops, and expects one ContinuousPanTiltZoom line of 50,-25,25 followed by a line starting with Move=stop. That pins down scaling by 100 and that an exact repeat is dropped. It does not tell a controller that drops a move only when it matches the last one sent apart from one that remembers everything it has sent, or one that sends only the first move of a session. All three would pass today. The values also always carry the same signs, with tilt negative and zoom positive, so a swap of tilt and zoom or a lost sign would still match 50,-25,25 only by luck in some cases and not be seen in others.

I am keeping the existing opening of that test, the two 0.5 moves, and continuing the sequence with a pan of -0.5, a pan of 0.5 again, and a move with tilt 0.25 and zoom -0.25. Under the intended behaviour the camera should receive 50,-25,25, then -50,-25,25, then 50,-25,25 again because it no longer repeats the move sent just before it, then 50,25,-25, and only then the stop. A controller that compared against every earlier move would skip the fourth line and the third assertion would read 50,25,-25 instead. A controller that mixed up tilt and zoom would give 50,-25,25 for the last move and fail the fourth assertion. The comment that says the next line after the first move is already a stop becomes false, so I rewrite it and add short comments for the new expectations.

To vary tilt and zoom without repeating the whole object initialiser, the Move helper gains an overload taking pan, tilt and zoom. The existing two-argument Move keeps its signature and now forwards -0.25f and 0.25f, so every current call produces exactly the same command as before.

The refusal test sends a pan of 1.5 and an unknown ID '9' and checks the two error texts. It says nothing about negative values or about tilt and zoom, and it never looks at the camera. I add a pan of -1.5, a tilt of 1.5 and a zoom of -1.5, each expected to give "Failed to process command.". Then, after the unknown-ID report, a valid Move("1", 0.5f) must reach the camera as 50,-25,25. That last check matters in two ways: it shows the controller keeps dispatching after a run of failures, and, because the existing comment states that a refused command produces no camera request, it shows that none of the refused moves leaked through, since any leaked line would be read first. For this to work the test now has to throw away the request the camera gets at start, as the first test does, and I set View.Speed to 16 the same way, which the first test probably relies on for its scaling.

An alternative for the new move sequences would be a separate test with its own rig, but building a rig needs the interface name, and extending the two tests that already own a rig keeps the file's setup in one place. The sequences also read naturally as continuations of what those tests already state.

The restart test checks that unknown IDs '9' and '8' are each reported once and in order after Stop and a second Start. A known camera is never touched after the restart, so a restart that lost the camera list, or that doubled up handling only for resolvable cameras, would not show. Putting Move("1", 1.5f) between the two unknown IDs expects the order '9', the generic failure, then '8'. If the camera list were gone after restart, the middle report would be the unknown-ID text for '1'. If handling were doubled, the third read would be a second failure message. The comment above the sends is widened to describe the middle report. I use a refused command rather than a valid move here because reading camera lines after a restart would mean guessing how many start requests the camera sees.

The interface test tries only "Bogus". I turn it into a theory over a few unrecognised names, so that a check that happens to reject one spelling but accepts others by accident would fail. The assertion stays the same: Assert.Throws with the exact Exception type and the message "Unknown Interface.". The camera config takes the parameter instead of the literal.

As for edge cases, every expected string follows directly from the scaling rule the first test already documents. For example, pan 0.5 with tilt 0.25 and zoom -0.25 becomes 50,25,-25, and pan -0.5 with the default tilt and zoom becomes -50,-25,25. No existing assertion is dropped or loosened. Each check the tests had before is still made in the same order, with new reads added before, after or between them. The two-argument Move call sites are untouched.

What these cases pin down is that suppression compares only against the last sent move, that signs and axes survive scaling, that a pan of 1.5 or -1.5, a tilt of 1.5 and a zoom of -1.5 are refused without contacting the camera, that the controller keeps working after refusals and after a restart, and that unknown interfaces are refused whatever their name.

@@ -12,7 +12,12 @@
     {
         private static PTZCommand Move(string id, float pan)
         {
-            return new PTZCommand() { CameraID = id, PtzType = PTZCommandType.MOVE_CONTINUOUS, Pan = pan, Tilt = -0.25f, Zoom = 0.25f };
+            return Move(id, pan, -0.25f, 0.25f);
+        }
+
+        private static PTZCommand Move(string id, float pan, float tilt, float zoom)
+        {
+            return new PTZCommand() { CameraID = id, PtzType = PTZCommandType.MOVE_CONTINUOUS, Pan = pan, Tilt = tilt, Zoom = zoom };
         }
 
         [Fact]
@@ -27,12 +32,21 @@
                 rig.View.Speed = 16;
                 keypad.Send(Move("1", 0.5f));
                 keypad.Send(Move("1", 0.5f));
+                keypad.Send(Move("1", -0.5f));
+                keypad.Send(Move("1", 0.5f));
+                keypad.Send(Move("1", 0.5f, 0.25f, -0.25f));
                 keypad.Send(new PTZCommand() { CameraID = "1", PtzType = PTZCommandType.MOVE_ZOOM_STOP });
                 keypad.Send(new PTZCommand() { CameraID = "1", PtzType = PTZCommandType.MOVE_CONTINUOUS_STOP });
                 // Each value is multiplied by 100: pan 0.5, tilt -0.25 and zoom 0.25 become
-                // 50,-25,25. The second, identical move adds no line, so the next line is already
-                // a stop.
+                // 50,-25,25. The second, identical move adds no line.
                 Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=50,-25,25", rig.Camera.Lines.Next());
+                // A move is dropped only when it repeats the one sent just before it: the fourth
+                // move matches the first but follows a different one, so it is sent.
+                Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=-50,-25,25", rig.Camera.Lines.Next());
+                Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=50,-25,25", rig.Camera.Lines.Next());
+                // Tilt and zoom are scaled the same way and keep their own places and signs.
+                Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=50,25,-25", rig.Camera.Lines.Next());
+                // After the last move the next line is a stop.
                 Assert.StartsWith("/command/ptzf.cgi?Move=stop", rig.Camera.Lines.Next());
             }
         }
@@ -43,11 +57,25 @@
             FakeKeypad keypad = new FakeKeypad();
             using (Rig rig = new Rig("Sony IPELA", keypad))
             {
-                // A pan of 1.5 gives a generic failure message instead of a camera request.
+                // Throws away the request the camera received when the controller started.
+                rig.Camera.Lines.Next();
+                rig.View.Speed = 16;
+                // A pan of 1.5 gives a generic failure message instead of a camera request, and so
+                // does 1.5 or -1.5 on any axis.
                 keypad.Send(Move("1", 1.5f));
+                Assert.Equal("Failed to process command.", rig.NextError());
+                keypad.Send(Move("1", -1.5f));
+                Assert.Equal("Failed to process command.", rig.NextError());
+                keypad.Send(Move("1", 0.5f, 1.5f, 0.25f));
+                Assert.Equal("Failed to process command.", rig.NextError());
+                keypad.Send(Move("1", 0.5f, -0.25f, -1.5f));
                 Assert.Equal("Failed to process command.", rig.NextError());
                 keypad.Send(Move("9", 0.5f));
                 Assert.Equal("No matching camera found for ID '9'.", rig.NextError());
+                // None of the refused commands reached the camera, so the first valid move is the
+                // next request it receives.
+                keypad.Send(Move("1", 0.5f));
+                Assert.Equal("/command/ptzf.cgi?ContinuousPanTiltZoom=50,-25,25", rig.Camera.Lines.Next());
             }
         }
 
@@ -58,23 +86,30 @@
             using (Rig rig = new Rig("Sony IPELA", keypad))
             {
                 // After a Stop and a second Start, each unknown ID must be reported once and in
-                // order. A repeated report for '9' would make the second assertion fail.
+                // order. A repeated report for '9' would make the second assertion fail. The
+                // refused pan for camera '1' between them must be reported once as a failure, not
+                // as an unknown ID, so the known camera is still found after the restart.
                 rig.Controller.Stop();
                 Task.Run(() => rig.Controller.Start()).Wait();
                 keypad.Send(Move("9", 0.5f));
+                keypad.Send(Move("1", 1.5f));
                 keypad.Send(Move("8", 0.5f));
                 Assert.Equal("No matching camera found for ID '9'.", rig.NextError());
+                Assert.Equal("Failed to process command.", rig.NextError());
                 Assert.Equal("No matching camera found for ID '8'.", rig.NextError());
             }
         }
 
-        [Fact]
-        public void StartRefusesAnUnknownInterface()
+        [Theory]
+        [InlineData("Bogus")]
+        [InlineData("PTZ")]
+        [InlineData("Unknown")]
+        public void StartRefusesAnUnknownInterface(string name)
         {
             using (DirectPTZView view = new DirectPTZView())
             {
                 view.Cameras.Clear();
-                view.Cameras.Add(new Configuration.CameraConfig() { ID = "1", IP = "camera", Interface = "Bogus" });
+                view.Cameras.Add(new Configuration.CameraConfig() { ID = "1", IP = "camera", Interface = name });
                 DirectPTZController controller = new DirectPTZController(view);
                 controller.ControllerAdapter = new FakeKeypad();
                 // Assert.Throws matches the exact type, so Start must throw a plain Exception for
